Dialogs built with these helpers cannot tell whether the user has changed anything. Only text boxes offer a hint through their `Modified` flag, and that keeps saying yes after someone types a character and deletes it again. Check boxes and combo boxes offer nothing, so every dialog has to keep its own copy of the starting values. A dialog should be able to ask whether one control, or anything inside a container, differs from its starting value, and to declare the present value the new start. Existing helper calls must keep working as they are.

The helpers give each input control its starting value and hand it back. After that the starting value exists only as the current state of the control, and the first thing the user does overwrites it. For an OK/Cancel dialog that is an awkward loss, because whether something really changed is the natural question when either button is pressed.

The text box helper already cares about this. It sets `Modified` to false so that later checks report only edits made after creation. The check box helper simply assigns `Checked`, and the combo box helpers assign `SelectedIndex`; WinForms has no `Modified` on either of those controls. A dialog that mixes the three therefore has a flag for one kind and has to remember the rest by hand.

`Modified` is also a weaker answer than it looks. It records that editing happened, not that the value differs. With a text box created on "abc", typing "d" and then deleting it leaves `Modified` true although the text is "abc" again. I want one meaning for all three kinds: the value now compared with the value at the start. Under the new check the same sequence gives true after "abcd" and false once the text is back to "abc". I leave the `Modified` assignment where it is, since dialogs may well read it.

The helpers are static, so there is no dialog instance in which to keep the starting values. The `Tag` property would be an easy place, but it belongs to callers, and a dialog that puts its own data there would silently break the comparison, or have its data overwritten. An ordinary static dictionary keyed by control would keep every control of every closed dialog alive. A `ConditionalWeakTable` avoids both problems: it holds its keys weakly, and the stored values are a string or a boxed `CheckState`, neither of which refers back to the control.

The alternative of subscribing to change events and setting a flag has the same flaw as `Modified`: it notices activity, not difference. It would also fire for assignments the dialog makes itself. Comparing on demand needs no subscriptions and costs only a read of each control at the moment the question is asked.

For the value itself I use `CheckState` on a check box rather than `Checked`, because a caller can turn on three states after creation, and `Checked` does not separate the checked state from the indeterminate one. For example, a box created with false starts as `Unchecked`; ticking it makes it differ, and unticking it makes it equal again. Today that dialog can see only the current `Checked` and has nothing to hold it against.

For a combo box I compare `Text` and not `SelectedIndex`. By default a WinForms combo box accepts typed text, and free text that matches no item leaves the index at -1, so an index comparison would miss typed input when nothing was selected at the start. The price is that two items with identical text count as the same value, and that picking an empty item from an unselected box does not count as a change. For a question about what the user sees in the dialog, I find that the right reading.

The overload that selects by text needs particular care. It receives a combo box whose start has already been recorded with nothing selected, and only then performs its lookup. With values "a" and "b" and the text "b", the recorded start would be the empty string while the box shows "b", so a dialog nobody has touched would report a change. Recording again straight after the selection fixes that. If the text is not among the items, the block is skipped and the earlier record of an empty box is already correct.

That second recording is why storing a value has to replace an earlier one. `Add` on the weak table throws when the key is already present, so I remove the key first. I prefer this to `AddOrUpdate`, which older target frameworks do not have, and I have not checked which framework the project targets. The controls live on the UI thread, so the short gap between the two calls does no harm.

I make the recording step available to derived dialogs as well. A dialog that fills in a control after creating it would otherwise see its own assignment as a user change. It can also use the same step for a control it constructs itself. Any control other than a check box is compared by its `Text`, which probably suits most simple inputs; a control that was never recorded is always reported as unchanged, so labels and buttons cannot cause a false alarm.

The container check walks nested controls, since fields may well sit in a panel or group box. It stops at the first difference and sees only controls that have actually been added, which fits helpers that leave the adding to the caller. The header comment says that a helper only returns the control; that is no longer the whole story, so I reword it. The new methods that dialogs call are protected, and it still has to be checked that neither the base dialog nor a derived one uses the same names.

Tests should pin down that a freshly built control of each kind reports no change, including a combo box selected by text and a text box given null, whose `Text` reads back as an empty string. They should then change each value and put it back, expecting true and then false. A further case should assign a value in code, record it, and expect no change, and one should place a changed check box inside a nested panel and expect the outer container to report it.

@@ -1,8 +1,12 @@
 /*
  * Extends the OK/Cancel dialog with static helpers that build WinForms checkboxes, combo boxes,
- * labels and text boxes with tab order, position and starting value already set. Each helper only
- * returns the control, so the caller must still add it to a container.
+ * labels and text boxes with tab order, position and starting value already set. Each helper returns
+ * the control without adding it, so the caller must still add it to a container.
+ *
+ * The starting values of checkboxes, combo boxes and text boxes are remembered, so a dialog can ask
+ * whether the user has changed anything.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TalviNix.UI.Brink
@@ -17,6 +21,58 @@
 
     #endregion constructor
 
+    #region wijzigingen
+
+    // Starting value per control. The keys are held weakly, so the controls of a closed dialog can
+    // still be garbage collected.
+    private static readonly ConditionalWeakTable<Control, object> beginwaarden = new();
+
+    // Makes the present value of the control its starting value. Call this after filling a control
+    // from code, otherwise that assignment counts as a change.
+    protected static void BewaarBeginwaarde(Control control)
+    {
+      // Add throws when the key is already present, so an earlier starting value is removed first.
+      beginwaarden.Remove(control);
+      beginwaarden.Add(control, HuidigeWaarde(control));
+    }
+
+    // True when the value differs from the starting value; a value that was changed and put back
+    // does not count. A control without a recorded starting value is never changed.
+    protected static bool IsGewijzigd(Control control)
+    {
+      return beginwaarden.TryGetValue(control, out object beginwaarde)
+        && beginwaarde.Equals(HuidigeWaarde(control)) == false;
+    }
+
+    // True when any control inside the container, at any depth, differs from its starting value.
+    protected static bool HeeftWijzigingen(Control container)
+    {
+      foreach (Control control in container.Controls)
+      {
+        if (IsGewijzigd(control) || HeeftWijzigingen(control))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static object HuidigeWaarde(Control control)
+    {
+      if (control is CheckBox checkbox)
+      {
+        // CheckState also distinguishes the indeterminate state, Checked does not.
+        return checkbox.CheckState;
+      }
+
+      // Text instead of SelectedIndex for a combo box, because typed text that matches no item
+      // leaves the index at -1.
+      return control.Text;
+    }
+
+    #endregion wijzigingen
+
     #region hulpmethodes
 
     protected static CheckBox MaakCheckBox(int tabIndex, int x, int y, string titel, bool gechecked)
@@ -26,6 +82,7 @@
       checkbox.Location = new System.Drawing.Point(x, y);
       checkbox.Text = titel;
       checkbox.Checked = gechecked;
+      BewaarBeginwaarde(checkbox);
 
       return checkbox;
     }
@@ -54,6 +111,8 @@
         combobox.SelectedIndex = index;
       }
 
+      BewaarBeginwaarde(combobox);
+
       return combobox;
     }
 
@@ -78,6 +137,8 @@
         if (index != -1)
         {
           combobox.SelectedIndex = index;
+          // The other overload recorded a box without selection; the real start is this item.
+          BewaarBeginwaarde(combobox);
         }
       }
 
@@ -104,6 +165,7 @@
       textBox.Location = new System.Drawing.Point(x, y);
       // Cleared so later Modified checks report only edits made after creation.
       textBox.Modified = false;
+      BewaarBeginwaarde(textBox);
 
       return textBox;
     }
